Whether a matrix counts as axis-aligned currently depends on its scale. A quarter turn passes `IsRectilinear` at scale 1, but the same turn at scale 100 fails because its rounding residue grows with the scale. `TransformRectangle` also returns a rectangle with its corners reversed if it arrives that way and the matrix has no rotation, while a rotating matrix puts them in order.

Alignment should not depend on how large the matrix is, and both methods should judge it alike. `TransformRectangle` should always leave the smaller x and y first. Matrices accepted today must remain accepted.

I start with what `IsRectilinear` compares. It takes the absolute value of two entries and asks whether both lie below `Tolerance`, which is 2.220446049250313e-16. That figure is the spacing of doubles just above 1, so it suits a matrix whose entries are about 1. Rounding residue is not a fixed amount, though. It grows with the numbers it comes from, and a page matrix with zoom or resolution folded in has entries well above 1.

A quarter turn shows it. The cosine of 90 degrees in double arithmetic is about 6.12e-17, not zero. At scale 1, `M11` and `M22` hold that value, it is below the limit, and the answer is true. At scale 100, `M12` is 100, `M21` is -100, and `M11` and `M22` are about 6.12e-15. That is above 2.22e-16, so the second half of the condition fails. The first half fails because of the hundreds, and the method returns false. The crossover is already between scale 3 and scale 4, so this is no remote corner of the number range.

The geometry is the same in both cases, so the answer should be too. The right question is how large the stray entry is compared with the entry it sits beside. I take `M11` with `M12` as the image of the x direction, and `M21` with `M22` as the image of the y direction. The matrix is rectilinear when each image lies along a coordinate axis, so each stray component is measured against the main component of its own image.

I consider dividing everything by the largest entry of the matrix, which is a little simpler, and decide against it. With very unequal scales, a huge x scale would hide a real skew in the y direction. Take `M11` at 1e13, `M12` at 0, `M21` at 0.5 and `M22` at 1. Against the largest entry, 0.5 looks like nothing, yet the y direction is plainly tilted. Compared with its neighbour `M22`, 0.5 is far too big and the matrix is rejected, as it is today.

For the limit I choose a ratio of 1e-12. Multiplying a handful of matrices leaves relative errors not far from 1e-16, so this gives ample room for accumulated rounding. It is also far below anything that can be seen: along a side of 1000 units at scale 1, a skew of that ratio moves a point by 1e-9 units. A value such as 1e-6 would start to swallow slight rotations that somebody may have intended, and I do not want the method to decide that.

The old absolute limit stays as a second way to qualify. A purely relative rule would turn some answers from true to false, for instance a stray of 1e-16 beside a main entry of 1e-5, where the ratio is 1e-11. It would also be awkward when the main entry is exactly zero, because then only an exact zero could pass. With both rules joined by an or, every matrix that is accepted now is still accepted, and the only movement is from false to true. Code that branches on this method probably has a cheaper path for the true case; where it does, that path now also sees matrices with tiny nonzero strays, and that is worth checking in the callers.

`TransformRectangle` has its own copy of the first half of the condition, so it would drift away from `IsRectilinear` if I changed only one of them. It also has a separate weakness. In the unrotated branch it swaps the x values when `M11` is negative and the y values when `M22` is negative, then transforms the two corners. That gives ordered output only if the input is ordered already. The other branch takes minima and maxima over four corners and is ordered whatever comes in.

Two inputs make the difference concrete. Take the rectangle 30, 5, 10, 40, with its x values reversed. Under the identity matrix nothing is swapped and the result is 30, 5, 10, 40, still reversed. With `M11` at -1 the swap gives 10 and 30, which map to -10 and -30, so the result is -10, 5, -30, 40, reversed again. Under an exact quarter turn with `M12` at 1 and `M21` at -1, the same rectangle comes out as -40, 10, -5, 30, properly ordered. A PDF rectangle may be given by any two opposite corners, so this input is legitimate.

The cure is to order the result after the transformation instead of guessing the order before it. Both corners go through `TransformPoint` into local variables, and then `Math.Min` and `Math.Max` fill the array. Mirroring needs no special treatment any more, so the two sign checks have nothing left to do. The identity case then gives 10, 5, 30, 40, and the mirrored case gives -30, 5, -10, 40. For input that is already ordered and a matrix that does not mirror, the unrotated branch still transforms the same two corners and yields the same numbers.

Once the order is settled afterwards, two corners are enough for quarter turns as well, because opposite corners of the source remain opposite corners of the image. So the branch can ask `IsRectilinear` itself, and the duplicate condition disappears. I could send every matrix through the four-corner branch and drop the shortcut, but that allocates an array of points for plain scaling and translation, which the present code avoids. The four-corner branch keeps its job for true rotation and skew. Its comment uses a 90 degree turn as the example, which would no longer reach it, so the example becomes a 45 degree one and the quarter turn moves to the other comment.

One small numerical effect needs to be admitted. A matrix with strays under the new ratio now uses two corners where it used four, so the box may differ by about the stray entry times the side length. For the quarter turn at scale 100 and a 2 by 1 rectangle, that is on the order of 1e-14 in an image of 100 by 200. I accept that, since the stray is rounding residue in the first place. I also rely on `TransformPoint` and `TransformPoints` applying the same arithmetic, which they probably do and which a test can confirm.

Tests should pin quarter turns at scales 1, 4 and 100 as rectilinear, with the last two being false today. They should pin a 45 degree turn and the unequal-scale skew above as not rectilinear, and a stray of 1e-16 beside 1e-5 as still accepted. For rectangles, I want each of the four possible corner orders run through identity, both mirrorings, a quarter turn and a 45 degree turn, checking that all four orders give the same box with the smaller x and y first. A 1 by 1 square turned by 45 degrees should give sides of about 1.4142, which guards the branch that keeps four corners.

@@ -16,9 +16,15 @@
 
 		/// <summary>
 		/// Matrix entries whose magnitude is below this value count as zero in the axis-aligned
-		/// checks.
+		/// checks, whatever the size of the other entries.
 		/// </summary>
 		private const double Tolerance = 2.220446049250313e-16;
+
+		/// <summary>
+		/// Largest ratio of a stray matrix entry to the main entry beside it at which the stray
+		/// entry still counts as rounding residue in the axis-aligned checks.
+		/// </summary>
+		private const double RelativeTolerance = 1e-12;
 
 		#endregion
 
@@ -38,6 +44,8 @@
 
 		/// <summary>
 		/// Determines whether the specified matrix keeps axis-aligned rectangles axis-aligned.
+		/// Rounding residue is judged in proportion to the matrix, so scaling a matrix up does not
+		/// change the answer.
 		/// </summary>
 		/// <param name="matrix">Matrix to check.</param>
 		/// <returns><c>true</c> if the matrix has no skew and no rotation other than by a multiple of 90 degrees; otherwise, <c>false</c>.</returns>
@@ -47,8 +55,13 @@
 			//that when used to multiply a geometric vector gives the position of that vector transformed 
 			//when it is moved in space (for example, when it is rotated).
 			//http://en.wikipedia.org/wiki/Transformation_matrix
-			return (Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance)
-					 || (Math.Abs(matrix.M11) < Tolerance && Math.Abs(matrix.M22) < Tolerance);
+
+			// (M11, M12) is the image of the x direction and (M21, M22) that of the y direction.
+			// Each image has to lie along a coordinate axis, so its stray component is compared
+			// with its own main component. A large scale in one direction therefore cannot hide a
+			// skew in the other.
+			return (IsNegligible(matrix.M12, matrix.M11) && IsNegligible(matrix.M21, matrix.M22))
+					 || (IsNegligible(matrix.M11, matrix.M12) && IsNegligible(matrix.M22, matrix.M21));
 		}
 
 		/// <summary>
@@ -74,41 +87,38 @@
 		/// Fixes rectangle under transformation.
 		/// </summary>
 		/// <param name="matrix">Matrix used to transform rectangle.</param>
-		/// <param name="value">Rectangle being transformed.</param>
+		/// <param name="value">
+		/// Rectangle being transformed, given as x0, y0, x2, y2 of any two opposite corners. On
+		/// return it holds the bounding box of the result with x0 &lt;= x2 and y0 &lt;= y2.
+		/// </param>
 		internal static void TransformRectangle(PdfMatrix matrix, double[] value)
 		{
 			//In geometry, a transformation matrix is a square matrix 
 			//that when used to multiply a geometric vector gives the position of that vector transformed 
 			//when it is moved in space (for example, when it is rotated).
 			//http://en.wikipedia.org/wiki/Transformation_matrix
-			if (Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance)
+			if (IsRectilinear(matrix))
 			{
-				// A negative M11 mirrors the x axis. Swapping x0 and x2 first keeps value[0] the
-				// smaller x after transforming. For example, with M11 = -1, xs 10 and 30 map to
-				// -30 and -10 in that order.
-				if (matrix.M11 < 0)
-				{
-					var temp = value[0];
-					value[0] = value[2];
-					value[2] = temp;
-				}
-				// A negative M22 mirrors the y axis. Swapping y0 and y2 first keeps value[1] the
-				// smaller y after transforming.
-				if (matrix.M22 < 0)
-				{
-					var temp = value[1];
-					value[1] = value[3];
-					value[3] = temp;
-				}
+				// Opposite corners stay opposite corners here, also when the matrix mirrors or
+				// turns by a multiple of 90 degrees, so two of them are enough. For example, a 90
+				// degree rotation of a 2 by 1 rectangle gives a 1 by 2 box.
+				double x0, y0, x2, y2;
+				matrix.TransformPoint(value[0], value[1], out x0, out y0);
+				matrix.TransformPoint(value[2], value[3], out x2, out y2);
 
-				matrix.TransformPoint(value[0], value[1], out value[0], out value[1]);
-				matrix.TransformPoint(value[2], value[3], out value[2], out value[3]);
+				// The order is settled after transforming, so neither the signs in the matrix nor
+				// the order of the incoming corners matter.
+				value[0] = Math.Min(x0, x2);
+				value[1] = Math.Min(y0, y2);
+
+				value[2] = Math.Max(x0, x2);
+				value[3] = Math.Max(y0, y2);
 			}
 			else
 			{
 				// Rotation or skew can move any corner to an extreme. All four corners are
-				// transformed, and the result is their bounding box. For example, a 90 degree
-				// rotation of a 2 by 1 rectangle gives a 1 by 2 box.
+				// transformed, and the result is their bounding box. For example, a 45 degree
+				// rotation of a 1 by 1 square gives a box whose sides are the square root of 2.
 				var points = new PdfPoint[] { 
 						new PdfPoint(value[0], value[1]), 
 						new PdfPoint(value[0], value[3]),
@@ -128,5 +138,25 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether a matrix entry counts as zero beside another entry.
+		/// </summary>
+		/// <param name="entry">Entry to check.</param>
+		/// <param name="reference">Main entry the checked one is compared with.</param>
+		/// <returns><c>true</c> if the entry is tiny by itself or in proportion to the reference; otherwise, <c>false</c>.</returns>
+		private static bool IsNegligible(double entry, double reference)
+		{
+			// The absolute limit also covers a reference of zero. The relative limit covers
+			// residue that has grown with the scale. For example, a 90 degree rotation scaled by
+			// 100 leaves about 6e-15 beside 100.
+			var magnitude = Math.Abs(entry);
+
+			return magnitude < Tolerance || magnitude <= Math.Abs(reference) * RelativeTolerance;
+		}
+
+		#endregion
 	}
 }
